In cyclic mode, DocumentsForm sends its follow-up GetDocuments requests without the Showcase setting that the first request carries, so one load can mix two kinds of request. A follow-up page that gets no response is skipped without a word, and a missing first response crashes the handler.

Every page of a load should go out with the same settings. Loading should stop at the first page that gets no response. The user should then be told that page's position and how many documents arrived, so they can resume from there. The list should still refresh, and complete loads should behave as they do today.

The handler behind the request button does two jobs that have drifted apart. It runs GetDocuments once for the first page and then, when CyclicLoadingCheckBox is checked and records remain, runs it again in a loop. Each of the two spots creates its own Process and fills in the parameters by hand. The first one sets ClientId, GetTiket, Showcase and type. The loop sets ClientId, GetTiket and type, and nothing there mentions Showcase.

That omission is the clearest fault. With the showcase checkbox on, the first request states it and every later request stays silent about it. What the process does when the parameter is missing still has to be checked, but it probably falls back to some default, so a load of several pages asks for one thing on page one and possibly another on the rest. Nothing on the form reveals this.

The second fault is how a missing response is treated. The result is obtained with an "as" cast, so it can be null. For the first page the code goes straight to response.total, and a null there throws a NullReferenceException. For later pages the null is tested, but only to skip the check for an empty documents array; the offset then moves on by 100 and the gap is never mentioned. The user sees the first response's total in TotalRecordsTextBox and has every reason to believe all of it was fetched.

Take a total of 350 with start 0 and count 100. Today 250 records remain, so three follow-up requests go out at 100, 200 and 300. If the one at 200 comes back null, the loop carries on to 300, the box shows 350, and the hundred records from 200 are missing with no sign of it. In the new form the load stops at 200, the box still shows 350, and a message says that position 200 got no response and that 200 documents were received, assuming the first two pages were full.

The obvious small repair is to copy the Showcase line into the loop. I don't want that, because the duplicated parameter block is what let the two spots diverge in the first place. I prefer a single method, RunDocumentsRequest, that takes the packet, sets every parameter and returns the response. The existing first-page code becomes its body, so that request keeps its parameters and their order, and the later pages get the same set by construction.

For the follow-up pages I use a second method, LoadRemainingDocuments. The present arithmetic divides the remainder by 100, multiplies back to detect a leftover and adds one page if needed. Walking a position from the end of the first page while it is below the total gives the same sequence with less to read. With start 0, count 20 and total 350 both versions request 20, 120, 220 and 320. With exactly 200 records left after a first page of 100, both make two requests. When nothing remains, neither makes any.

I considered continuing past a failed page and collecting the gaps, or retrying it. Continuing would leave the user with several ranges to re-request by hand, and the form has a single start field. Retrying needs a policy on how often and how long to wait, and nothing here suggests one. Stopping at the first unanswered page leaves everything before it requested and one number to continue from, which fits the "Запросить с" box as it stands.

Resuming works out with the existing fields. After the failure at 200 the user enters 200 in that box and keeps the count at 100. The new first page covers 200 to 299, and with cyclic mode on the position moves to 300, which is below 350, so one more request follows. The ranges join without a hole or an overlap.

An empty documents array still ends the loop quietly. That is a response, and the present comment treats it as having read everything wanted, so I leave it as a normal finish and not a failure. The exception path also stays as it is: if the process itself throws, I don't catch it, since turning exceptions into this message could hide a cause the user needs to see.

The first page needs slightly more care. Its documents array is never read today, so I can't assume it is always filled when the total is 0; I count a null array as zero there. If the whole response is missing, I take the first page's own start as the failed position, empty the total box so that an old figure doesn't linger, refresh the list and show the message. The "Документы не найдены!" notice must not appear in that case, because no answer is different from an answer of zero, so it moves to the else branch and keeps its wording.

The list refresh runs whether or not the load finished. Documents from answered pages have probably been stored locally by then, and hiding them because a later page failed would be unhelpful. The filter code already stands in one stretch at the end of the handler, so I give it a method, RefreshDocsList, and call it before any message is shown. The order stays the same: requests first, then the list, then the total and the notice.

The number 100 appears as the initial text of CountNumBox, the fallback when the box is empty, the upper limit and the follow-up page size. These are the same limit, and the resume position is only right if the step equals the size requested. I put it in one private constant, PageSize, and build the validation text from it, so the user still reads that the maximum is 100 records.

Outside the form little moves. MarkClientModule opens it with null and StorageInvoiceHeaderForm passes a dictionary and sets SchemaComponent; neither the constructor nor the handler's signature is touched. What a caller could notice is that the missing first response now produces a message where it used to throw. The comments that describe the handler need to follow, since part of the work now sits in the new methods.

A test should fix the parameters first: with Showcase checked and a total of 350, all four requests carry the same ClientId, GetTiket, Showcase and type, with starts 0, 100, 200 and 300. Another should return null at 200 and check that no request goes to 300, that the message names 200, and that the list is refreshed. A third should return null on the first page and expect the message with an empty total box and no "not found" notice. An answered total of 0 should still give that notice, and a run with cyclic mode off should send exactly one request.

@@ -5,8 +5,9 @@
  * standalone use and picker mode. When it is non-null, CustomInitControls and RefreshData lock the
  * filter controls, the first RefreshData sends a request at once, and the action button returns
  * the selected message through Data instead of building an invoice. DocsButton_Click builds the
- * request packet from the controls, may page through the remaining records, and then refreshes the
- * list with filters from SetListFilter, which gets its status code from GetMessageStatus.
+ * request packet from the controls, loads the first page and, in cyclic mode, the remaining ones
+ * through RunDocumentsRequest, and then has RefreshDocsList apply the filters from SetListFilter,
+ * which gets its status code from GetMessageStatus.
  * CreateObjButton_Click re-fetches the selected message and passes it to CreateObj, which picks a
  * contract through GetContract before running the invoice-creation process.
  */
@@ -49,6 +50,10 @@
         /// Признак первого обновления формы
         /// </summary>
         private bool firstRefresh = true;
+        /// <summary>
+        /// Максимальное количество записей в одном запросе
+        /// </summary>
+        private const int PageSize = 100;
 
         /// <summary>
         /// инициализация класса параметрами открытия
@@ -113,7 +118,7 @@
             //3. тип запроса
             RequestTypeСomboBox.SelectedIndex = 0;
             //4. Количество записей
-            CountNumBox.Text = "100";
+            CountNumBox.Text = PageSize.ToString();
             //5. Порядковый номер
             OrderNumBox.Text = "0";
             //6. Статус запроса
@@ -261,9 +266,10 @@
 
         /// <summary>
         /// Validates the paging fields, builds a RequestDocuments packet from the filter controls,
-        /// runs "GetDocuments" (plus follow-up pages in cyclic mode), then reapplies the list
-        /// filters and refreshes the list. Each validation failure shows a message and returns
-        /// before any request is sent.
+        /// runs "GetDocuments" (plus follow-up pages in cyclic mode), then refreshes the list
+        /// through RefreshDocsList. A page without a response stops the loading, and a message
+        /// gives its position and the number of documents received. Each validation failure shows
+        /// a message and returns before any request is sent.
         /// </summary>
         private void DocsButton_Click(object sender, EventArgs e)
         {
@@ -292,7 +298,7 @@
             }
             packData.start_from = iTmp;
             //количество записей
-            int iTmpEt = 100;
+            int iTmpEt = PageSize;
             // An empty box means 100 and a parse failure aborts. Only the upper bound is checked:
             // 100 passes, 101 is rejected, and 0 or negative values go through.
             if (!String.IsNullOrEmpty(CountNumBox.Text) && !int.TryParse(CountNumBox.Text, out iTmpEt))
@@ -300,9 +306,9 @@
                 MessageBox.Show("Не верно указанно поле \"Количество записей\"", "Заполнение данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (iTmpEt > 100)
-            {
-                MessageBox.Show("Не верно указанно поле \"Количество записей\". Максимум 100 записей!", "Заполнение данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (iTmpEt > PageSize)
+            {
+                MessageBox.Show("Не верно указанно поле \"Количество записей\". Максимум " + PageSize + " записей!", "Заполнение данных", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             // iTmp and iTmpEt are kept after this point because the paging arithmetic below uses
@@ -397,6 +403,48 @@
                     }
                 }
             }          
+            //Запрашиваем первую страницу, из ее ответа узнаем общее количество записей
+            STOR.MarkServiceType.ResponseDocuments response = RunDocumentsRequest(packData);
+            int iTotal = 0;
+            int iReceived = 0;
+            // Position of the page that got no response; null while every page was answered.
+            int? iFailed = null;
+            if (response == null)
+            {
+                iFailed = iTmp;
+            }
+            else
+            {
+                iTotal = response.total;
+                iReceived = response.documents == null ? 0 : response.documents.Length;
+                //Если включен режим циклической загрузки, то запрашиваем все оставшиеся записи
+                if (this.CyclicLoadingCheckBox.Checked)
+                {
+                    iFailed = LoadRemainingDocuments(packData, iTmp + iTmpEt, iTotal, ref iReceived);
+                }
+            }
+            // The list is refreshed even after an incomplete load, so that the documents of the
+            // answered pages can be seen.
+            RefreshDocsList();
+            // The number shown is the first response's total, not the number of records loaded.
+            // Without a first response the total is unknown and the box is emptied.
+            TotalRecordsTextBox.Text = response == null ? String.Empty : iTotal.ToString();
+            if (iFailed.HasValue)
+            {
+                MessageBox.Show(String.Format("Не получен ответ на запрос записей с {0}! Загрузка остановлена.\n\rПолучено документов: {1}.\n\rЧтобы продолжить, укажите {0} в поле \"Запросить с\".", iFailed.Value, iReceived), "Запрос документов из МДЛП", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (iTotal == 0)
+            {
+                MessageBox.Show("Документы не найдены!", "Запрос документов из МДЛП", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет один запрос документов. Все страницы запрашиваются с одинаковыми параметрами
+        /// </summary>
+        /// <returns>Ответ сервиса или null, если ответ не получен</returns>
+        private STOR.MarkServiceType.ResponseDocuments RunDocumentsRequest(STOR.MarkServiceType.RequestDocuments packData)
+        {
             //Запрашиваем сервер
             Process pr = new Process("GetDocuments", packData);
             // ClientId comes from the current storage's accounting system and is sent as text;
@@ -414,63 +462,41 @@
                pr.SetParameterValue("type", "outcome");
             }            
             //получаем ответ
-            STOR.MarkServiceType.ResponseDocuments response = pr.Run()[pr] as STOR.MarkServiceType.ResponseDocuments;
-            //Вывод информации о количестве найденных записей
-            int iTotal = response.total;
-            // The remainder is what follows the first page. Example: total 350, start 0 and count
-            // 100 give 250 left.
-            int iStanin = iTotal - iTmp - iTmpEt;
-            //Если включен режим циклической загрузки и у нас осталось порядка 100 записей, то продолжаем
-            if (iStanin > 0 && this.CyclicLoadingCheckBox.Checked)
-            {
-                // This rounds up to whole pages of 100. Example: 250 left gives 2 full pages, and
-                // the remainder 50 adds one, so 3 requests start at 100, 200 and 300.
-                int iCicle=iStanin / 100;
-                // The test finds a remainder. An exact multiple, such as 200 left, gives 2
-                // requests with no extra page.
-                if (iCicle * 100 != iStanin)
-                {
-                    iCicle++;
-                }
-                // Follow-up pages start right after the first page. With start 0, count 20 and
-                // total 350, 330 remain, giving 4 requests at 20, 120, 220 and 320, each asking
-                // for 100.
-                packData.start_from = iTmp + iTmpEt;
-                packData.count = 100;
-                // Each page is a separate GetDocuments run. Only the documents array of each
-                // response is checked, since the list is refreshed from local data afterwards.
-                for (int i = 0; i < iCicle; i++)
-                {
-                    //Запрашиваем сервер
-                    pr = new Process("GetDocuments", packData);
-                    // A new Process is built for each page, so all of its parameters are set again
-                    // here.
-                    pr.SetParameterValue("ClientId", LocalConfiguration.Storage.AccountingSystem.ClientId.Value.ToString());
-                    pr.SetParameterValue("GetTiket", this.TiketСheckBox.Checked);
-                    if (this.RequestTypeСomboBox.SelectedIndex == 0)//Входящие документы
-                    {
-                        pr.SetParameterValue("type", "income");
-                    }
-                    else//Исходящие документы
-                    {
-                        pr.SetParameterValue("type", "outcome");
-                    }
-                    //получаем ответ
-                    response = pr.Run()[pr] as STOR.MarkServiceType.ResponseDocuments;
-                    // An empty documents array ends the loop early. A null response skips the
-                    // check and paging moves on to the next offset.
-                    if (response != null)
-                    {
-                        if (response.documents.Length == 0)
-                        {
-                           break;//полностью считали, что хотели, выходим из цикла
-                        }
-                    }
-                    // The offset always advances by 100, the fixed page size set above.
-                    packData.start_from = packData.start_from + 100;
-                    packData.count = 100;
-                }
-            }
+            return pr.Run()[pr] as STOR.MarkServiceType.ResponseDocuments;
+        }
+
+        /// <summary>
+        /// Загружает страницы, оставшиеся после первой, и добавляет к received количество полученных документов
+        /// </summary>
+        /// <returns>Позиция страницы, на которую не получен ответ, или null, если таких страниц нет</returns>
+        private int? LoadRemainingDocuments(STOR.MarkServiceType.RequestDocuments packData, int position, int total, ref int received)
+        {
+            packData.count = PageSize;
+            // Follow-up pages start right after the first page. With position 20 and total 350
+            // there are 4 requests at 20, 120, 220 and 320, each asking for a full page.
+            for (int i = position; i < total; i += PageSize)
+            {
+                packData.start_from = i;
+                STOR.MarkServiceType.ResponseDocuments response = RunDocumentsRequest(packData);
+                if (response == null)
+                {
+                    // Going on would leave a gap, so the load stops where it can be resumed.
+                    return i;
+                }
+                if (response.documents.Length == 0)
+                {
+                    break;//полностью считали, что хотели, выходим из цикла
+                }
+                received += response.documents.Length;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Устанавливает фильтры списка по текущим параметрам формы и обновляет список
+        /// </summary>
+        private void RefreshDocsList()
+        {
             //Далее обновляем окно со списком
             if (!AllPlaceCheckBox.Checked)//Скрытый фильтр устанавливается только если не выбран запрос по всем хр
             {
@@ -493,13 +519,6 @@
             // The list is refreshed only after every request has run, so messages the requests
             // wrote to local data can appear in it.
             DocsStandardListForm.RefreshList(true, true);
-            // The number shown is the first response's total, not the number of records loaded; a
-            // total of 0 also shows a "not found" message.
-            TotalRecordsTextBox.Text = iTotal.ToString();
-            if (iTotal == 0)
-            {
-                MessageBox.Show("Документы не найдены!", "Запрос документов из МДЛП", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
         }
         /// <summary>
         /// Формируем фильтр списка
